When building a blank task or the blank trigger template fails partway, the temporary task created for it is never cleaned up. It should be released whether or not the export succeeds, so failed template requests leave nothing behind. Successful results and the errors callers receive should stay the same.

Both exports create a throwaway FATask, build XML from it, call cleanUp as a plain statement and then return the root. That order only works when nothing in between throws. If tBlank.exportToXML() fails, or the FAInput_Folder constructor, addBlankTriggers or exportTriggersToXML fails, control leaves the method before cleanUp is reached and the temporary task is abandoned. What an abandoned FATask holds on to is something I still have to check in that class, but the explicit call suggests that it should not simply be dropped.

I put the work that follows the FATask constructor in a try block and call cleanUp from finally. A catch that cleans up and rethrows would also do, but it needs the cleanup call written twice per method, once for each path. Swallowing the error and returning an empty element would be worse, since the HTTP template functions that call these exports add the result straight to their response and would send out a hollow template as if it were good. The FATask construction stays outside the try, because if it throws there is no task to clean up.

Take exportBlankTask("Morning"). When the export works, the caller gets the tasks root with that task's XML both before and after, and cleanUp runs once. When exportToXML throws, the present code runs cleanUp zero times; the new code runs it once and the same exception then carries on to the caller. In the trigger export, a failure in addBlankTriggers behaves the same way: no cleanup today, one cleanup afterwards. The return expression is evaluated before finally runs, so the XML is still built while the task is intact.

One edge remains: if cleanUp itself throws during a failure, its exception replaces the first one. I accept that, because on the success path a throwing cleanUp already reaches the caller. A test should force a failure in each export, then check that the task is released and that the original exception type arrives unchanged, alongside a success case comparing the returned XML.

@@ -93,10 +93,15 @@
             }
             FATask tBlank = new FATask(sTaskName);
 
-            XElement root = new XElement(Languages.getTextLower(LANG.func_noun_tasks), tBlank.exportToXML());
-            tBlank.cleanUp();
-
-            return root;
+            // A failed export must still release the temporary task.
+            try
+            {
+                return new XElement(Languages.getTextLower(LANG.func_noun_tasks), tBlank.exportToXML());
+            }
+            finally
+            {
+                tBlank.cleanUp();
+            }
         }
         /// <summary>
         /// Tries the input, process and output factories in that order, and the first one that does
@@ -228,13 +233,17 @@
             String sTaskName = Languages.getText(LANG.func_noun_blank_task);
             FATask tBlank = new FATask(sTaskName);
 
-            FAInput_Folder f = new FAInput_Folder("FAInput_Folder", @"C:\FAInput_Folder\", false, tBlank);
-            f.addBlankTriggers();
-
-            XElement root = f.exportTriggersToXML();
-
-            tBlank.cleanUp();
-            return root;
+            try
+            {
+                FAInput_Folder f = new FAInput_Folder("FAInput_Folder", @"C:\FAInput_Folder\", false, tBlank);
+                f.addBlankTriggers();
+
+                return f.exportTriggersToXML();
+            }
+            finally
+            {
+                tBlank.cleanUp();
+            }
         }
         /// <summary>
         /// Returns pairs of lowercase localized category noun and type name, grouped as inputs,
